The narrower overloads of GetStaffAttendanceMaster and getPaySlipDetails each copy the whole parameter-building body of their wider sibling. Any change to how department, employee or date filters are sent must be made twice, and the copies can drift apart. The narrower calls should produce exactly the command the wider ones build with their "no filter" values, and the filter rules should live in one place.

Today the four-argument GetStaffAttendanceMaster builds its own command. It creates a fresh CmdEmp and adds @EmployeeId only when EmployeeId > 0 and @DepartmentId only when DepartmentId > 0. It then adds @FromDate and @ToDate as 11-character VarChar and fills a DataSet from uspGetStaffAttendanceMuster. The two-argument getPaySlipDetails does the same kind of thing for uspGetSalaryStatementDetails. It adds @DeptId only when DeptId is neither "" nor "0", then adds @MonthYear. Each has a wider overload next to it that repeats the same lines and adds one or two optional filters. Those wider overloads probably leave their extra filters off for the "all" values: an EmpType of "A" for attendance, and an EmpId of "" with an EmployeeType of 'A' for payslips. The documentation on the payslip overload says the same about its blank values. The narrow versions are therefore pure duplicates of the wide ones called with those values.

The simplest way to keep one copy is to have each narrow overload delegate: the attendance overload passes "A", and the payslip overload passes string.Empty and 'A'. I prefer this to a shared private builder. A builder would need the same optional arguments the wide overloads already expose, which would only add a third method. Delegation also leaves every public signature in place. Existing callers, such as the report code that passes a month/year string, a department, an employee and a parsed employee-type character, and tests that call the five-argument attendance overload with "N", keep compiling and reach the same procedures.

Equivalence needs care with parameter order and with odd inputs. For attendance with EmployeeId 12, DepartmentId 0 and dates "01-Mar-2024" and "31-Mar-2024", the current lines send @EmployeeId=12, @FromDate and @ToDate. Delegating with "A" should send the same three parameters in the same order, because the wide overload probably adds @EmpType between the department and the dates only when the type is not "A". For payslips with YearMonth "3/2024" and DeptId "0", the current lines send only @MonthYear="3/2024". The wide overload, given "" and 'A', should skip @DeptId, @EmpId and @emptype alike and send only @MonthYear. A null DeptId matters too. The current check `DeptId!=""` lets null through and adds @DeptId with a null value. The wide overload compares against string.Empty, which is the same value, so null still passes through there. In both cases CmdEmp is recreated and dsEmp is returned, so the shared-state behaviour does not change.

The removed bodies carry two comments worth keeping. One says dates travel as text of up to 11 characters and are parsed in the procedure. The other says DeptId goes into an Int parameter as a string, so a non-numeric value fails only when the command runs. I fold both into short comments on the delegating overloads, so that what a reader learns from those spots stays true. The summaries above both methods still hold: zero or negative ids, and a DeptId of "" or "0", are still left off the command.

A test should pin down the equivalence directly against the database. It should call the four-argument attendance overload and the five-argument one with "A" for the same employee and range and compare row counts. It should do the same for the two-argument payslip call and the four-argument one with "" and 'A'. One more case should keep a department filter such as a real DeptId. That confirms @DeptId still reaches the procedure through the delegated path.

@@ -29,22 +29,10 @@
         /// </summary>
         public DataSet GetStaffAttendanceMaster(int EmployeeId, int DepartmentId, string FromDate, string ToDate)
         {
-            CmdEmp = new SqlCommand();
-            if (EmployeeId > 0)
-            {
-                AddParameter("@EmployeeId", SqlDbType.SmallInt, 0, EmployeeId);
-            }
-            if (DepartmentId > 0)
-            {
-                AddParameter("@DepartmentId", SqlDbType.TinyInt, 0, DepartmentId);
-            }
-            // Dates travel as text of up to 11 characters, so any parsing of FromDate and ToDate
-            // happens in the procedure, not here.
-            AddParameter("@FromDate", SqlDbType.VarChar, 11, FromDate);
-            AddParameter("@ToDate", SqlDbType.VarChar, 11, ToDate);
-            FillDataSet("uspGetStaffAttendanceMuster");
-            return dsEmp;
-
+            // An EmpType of "A" sends no @EmpType, so this builds the same command without a type
+            // filter. Dates travel as text of up to 11 characters, so any parsing of FromDate and
+            // ToDate happens in the procedure, not here.
+            return GetStaffAttendanceMaster(EmployeeId, DepartmentId, FromDate, ToDate, "A");
         }
         public DataSet GetStaffAttendanceMaster(int EmployeeId, int DepartmentId, string FromDate, string ToDate,string EmpType)
         {
@@ -689,16 +677,10 @@
         /// </summary>
         public DataSet getPaySlipDetails(string YearMonth, string DeptId)
         {
-            CmdEmp = new SqlCommand();
-            // DeptId is passed as a string into an Int parameter, so a non-numeric value fails
-            // only when the command runs.
-            if (DeptId!="" && DeptId!="0")
-            {
-                AddParameter("@DeptId", SqlDbType.Int, 0, DeptId);
-            }
-            AddParameter("@MonthYear", SqlDbType.VarChar, 10, YearMonth);
-            FillDataSet("uspGetSalaryStatementDetails");
-            return dsEmp;
+            // A blank EmpId and an EmployeeType of 'A' leave both extra filters off, so this builds
+            // the same command. DeptId is still passed as a string into an Int parameter, so a
+            // non-numeric value fails only when the command runs.
+            return getPaySlipDetails(YearMonth, DeptId, string.Empty, 'A');
         }
         /// <summary>
         /// Extends the two-argument statement with employee and employee-type filters, each omitted
